When a dropper's nozzle rests on a bacterium of the wrong colour, that bacterium restarts its "fun" reaction on every frame. Each frame also launches a new StopFun coroutine on the drip-eye controller. At 60 fps, half a second over the wrong target queues about thirty identical reactions.

A wrong target should react once when the nozzle reaches it, then replay at most at a rate designers can set per reagent in the inspector. Moving onto another bacterium, or lifting the nozzle clear, should let the next contact react at once. A rate of zero should keep today's every-frame behaviour.

Hit runs from Update on every frame. It point-tests the spot under the nozzle and, for each colour, compares the hit object with BacteriumsManager's bacterium name. When they differ, the else branch sets "isFun" on the target's Animator and starts dripEye.StopFun with that Animator. Nothing remembers that the same bacterium already reacted, so the branch repeats for as long as the nozzle stays on it. The green branch's comment already says this. The real cost is the coroutines: each frame starts another StopFun, and they probably all try to end the same animation at staggered times.

The matching branch does not have this problem. It disables the CircleCollider2D so the point test cannot find the same bacterium during the second before it is destroyed. Disabling the collider on a wrong target would not work here, though. That bacterium must stay hittable for the correct reagent. So the throttle has to live on the reagent, not on the bacterium.

I will give each Reagent three fields. A public float reactionInterval, defaulting to 1 second, is the designer-facing option. Two private fields remember the last Transform that reacted and the Time.time when it did. All three else branches now call one private React(Transform) helper. The helper returns early if the target is the remembered one and less than reactionInterval has passed. Otherwise it records the target and time, then does the two steps the branches do today, fetching the Animator once. Moving to a different bacterium passes the check immediately because the target differs. At the top of Hit, a null collider clears the remembered target, so lifting the nozzle away and touching the same bacterium again reacts straight away.

I prefer a helper to patching each branch in place. The three else bodies are identical, and a timer copied three times would drift apart. A shared static or per-bacterium record would be the wrong scope. Each reagent instance should throttle its own contacts, and two reagents touching the same bacterium are separate events. Tying the throttle to the Animator's "isFun" state would depend on how StopFun behaves, which still has to be checked. A time interval depends only on values the reagent owns.

Two examples with the default interval of 1 at 60 fps. The green dropper hovers over a red bacterium for 0.5 s. Today that gives about 30 SetBool calls and 30 StopFun coroutines. With the change it gives one of each, at the first frame. If it stays for 2.5 s, reactions fire at 0, 1 and 2 seconds, three in total instead of about 150. With reactionInterval at 0, Time.time minus the stored time is never below zero, so every frame reacts as it does now. That keeps an exact escape hatch.

Edge cases. If the remembered bacterium is destroyed by another reagent, Unity's overloaded equality makes it compare equal to null. A new target is never null, so it still reacts. The throttle uses scaled Time.time, so pausing with timeScale also pauses the interval, which matches how the animations behave. Mocu-tagged objects never reach the else branches and do not touch the remembered target. Matching hits do not go through React, so scoring, the isOne gate and Back are unchanged. Hovering over Mocu keeps the old target remembered, which only matters if the nozzle returns to the same wrong bacterium within the interval. The missing-Animator behaviour stays as it is, since the helper calls the same GetComponent the branches call today.

The green branch's comment about running every frame becomes false and needs rewording to describe the throttled reaction. No caller sets anything related. The scene setup assigns name, dripEye, tray, nozzle and point, and every Reagent gets the default interval without further wiring. The static isBack that Bacterium resets is untouched.

A test should place the nozzle over a non-matching bacterium for several frames and check that the reaction and StopFun start only once within one interval. Moving to a second wrong bacterium within that interval should react immediately. Clearing the nozzle for one frame and returning should react again. An interval of zero should react on every frame.

@@ -44,6 +44,13 @@
     /// and the end of Back restores it.
     /// </summary>
     bool isOne;
+    /// <summary>
+    /// Minimum time in seconds before the same wrong bacterium plays its reaction again while the
+    /// nozzle stays over it. Zero reacts on every frame.
+    /// </summary>
+    public float reactionInterval = 1f;
+    private Transform lastReacted;
+    private float lastReactionTime;
 
     void Start()
     {
@@ -84,6 +91,10 @@
         // A zero direction makes this a point test: it returns the collider under the nozzle, if
         // there is one.
         hit = Physics2D.Raycast(nozzle.position, Vector2.zero, 100f);
+        if (hit.collider == null)
+        {
+            lastReacted = null;
+        }
         if(hit.collider != null)
         {
             // Objects tagged Mocu never trigger a reaction from a reagent.
@@ -123,10 +134,9 @@
                     }
                     else
                     {
-                        // This branch runs on every frame the nozzle stays over a bacterium that
-                        // doesn't match.
-                        hit.transform.GetComponent<Animator>().SetBool("isFun", true);
-                        StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                        // While the nozzle stays over a bacterium that doesn't match, its reaction
+                        // replays at most once per reactionInterval.
+                        React(hit.transform);
                     }
                 }
                 if (name == NameReagent.Red)
@@ -155,8 +165,7 @@
                     }
                     else
                     {
-                        hit.transform.GetComponent<Animator>().SetBool("isFun", true);
-                        StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                        React(hit.transform);
                     }
                 }
                 // Same steps as the green branch, with the blue counter and cyan particles.
@@ -186,12 +195,28 @@
                     }
                     else
                     {
-                        hit.transform.GetComponent<Animator>().SetBool("isFun", true);
-                        StartCoroutine(dripEye.StopFun(hit.transform.GetComponent<Animator>()));
+                        React(hit.transform);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the wrong-target reaction on target, unless it is the bacterium that reacted last and
+    /// reactionInterval has not passed yet.
+    /// </summary>
+    void React(Transform target)
+    {
+        if (target == lastReacted && Time.time - lastReactionTime < reactionInterval)
+        {
+            return;
+        }
+        lastReacted = target;
+        lastReactionTime = Time.time;
+        Animator animator = target.GetComponent<Animator>();
+        animator.SetBool("isFun", true);
+        StartCoroutine(dripEye.StopFun(animator));
     }
 
     /// <summary>
